The daily CP visibility converters allocate a new object for every Visibility they return, although they only ever choose between Visible and Collapsed. Bindings call them again each time a bound value changes, so this produces steady garbage on the UI thread for no benefit. The three-value form also does type checks whose outcome no longer matters once one flag is false, and every call makes a comparison that can never fail. Please make evaluation allocation-free for the Visibility results and stop at the first deciding value. Every input must give the same Visibility as today.

Both converters return `object`, as the WPF converter interfaces require, but the values they pick are members of the `Visibility` enum. Each `return` that yields an enum member therefore boxes it, which means a small heap allocation per call. In the multi-value converter this happens on all three exits: the three-value result, the two-value result and the final Collapsed. In `VisibleReverseConverter` it happens whenever the input is a `Visibility`. WPF calls a converter every time one of the bound sources changes, and the elements using these are probably repeated or refreshed in chat views, so this is the part of the code that runs often.

The three-value branch has a second, smaller cost. It tests that `values[1]` is a bool, then unboxes and compares the status in `values[0]`, then tests `values[2]`, and only at the innermost `return` does it look at what the two flags actually say. A false `isCpPlayer` already settles the answer as Collapsed, yet the status and the invisible flag are still examined. When the nesting fails part way, control leaves the block, runs the two-value check, which cannot match an array of three, and ends at the last `return`.

There is also the comparison of `values` with `DependencyProperty.UnsetValue`, made in both length checks. `values` is an `object[]`, and `UnsetValue` is a sentinel object that is not an array, so the reference comparison is always unequal and filters nothing. An unset source shows up as an element inside the array, where the `is bool` and `is DailyCPInfoStatus` patterns already reject it. Dropping the comparison removes a static field read per check and changes no outcome. The null test stays, because that one does something.

For the boxing, I want the two possible results boxed once and handed out from then on. A boxed enum is immutable to ordinary C# code, so sharing one instance between bindings is safe, and static readonly fields give thread-safe initialisation without locking. Both converters need the same pair, so one small internal holder serves them better than private fields repeated in each class. Since every result here comes down to a yes or no question, the holder also gets a helper that turns a bool into the matching instance, and the nested conditionals on `Visibility` go away. I name it after the daily CP area so that it is less likely to clash with a similar helper elsewhere in the project; a quick search should confirm that the name is free.

I considered remembering the last inputs and result inside the converter, but I reject it. A converter declared as a resource is usually shared by many bindings, so the remembered inputs would be overwritten constantly, and comparing them costs about as much as the decision itself. Reordering the tests alone would not be enough either, because the allocation is the larger part of the cost and would remain on every exit.

The three-value branch becomes one short-circuiting condition: CP-player flag, then invisible flag, then status. The flags go first because a bool test is the cheapest and a false one ends the evaluation. The order is free to change because pattern tests on array elements have no side effects, and the result is Visible only when all three parts hold. A wrong type in any slot makes the condition false and gives Collapsed, which is what falling through to the end gives today. The branch now returns directly, so the comment about a mismatch falling past the two-value check has to be replaced.

Take `DcpisInCp`, false, true. Today the code checks the first flag's type, unboxes and compares the status, checks the second flag's type, then boxes a new Collapsed. With the new lines it stops at the false `isCpPlayer` and returns the shared Collapsed. With `DcpisInCp`, true, true both versions give Visible, but the new one allocates nothing.

The two-value form needs care with negation: `!hasPower || !isImInvisible` leading to Collapsed is the same as `hasPower && isImInvisible` leading to Visible. The reverse converter keeps its mapping, with Collapsed turning into Visible and both Visible and Hidden turning into Collapsed. An input that is not a `Visibility` still comes back as it is. Code that unboxes or compares the result by value sees no difference.

A test should pin down the full table for both forms: all four flag combinations with the matching status, a status other than `DcpisInCp`, an `UnsetValue` in each slot, a null array and an array of another length. It should also assert that two calls with the same outcome return the same reference, since that is the property that keeps the path free of allocations and is easily lost when someone later writes a plain enum return.

@@ -12,45 +12,49 @@
 
 namespace DrateZo.Pages.ImModule.view.DailyCp
 {
+    /// <summary>
+    /// The two Visibility results of the converters below, boxed once. Converters return object,
+    /// so returning the enum directly would allocate on every binding evaluation.
+    /// </summary>
+    internal static class DailyCpVisibilityBoxes
+    {
+        public static readonly object Visible = Visibility.Visible;
+        public static readonly object Collapsed = Visibility.Collapsed;
+
+        public static object FromFlag(bool isVisible)
+        {
+            return isVisible ? Visible : Collapsed;
+        }
+    }
+
     public class DailyCpInLove2VisibilityConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // 判断是否是CP本人；判断能否查看本人房间资料卡
+            if (values != null && values.Length == 3)
             {
-                // 判断是否是CP本人；判断能否查看本人房间资料卡
-                if (values != null && values != DependencyProperty.UnsetValue && values.Length == 3)
-                {
-                    // In the three-value form, index 1 is the CP-player flag and index 2 the
-                    // invisible flag; a type mismatch here falls past the two-value check, because
-                    // that check needs exactly two values.
-                    if (values[1] is bool isCpPlayer)
-                    {
-                        if (values[0] is DailyCPInfoStatus status && status == DailyCPInfoStatus.DcpisInCp)
-                        {
-                            if (values[2] is bool isImInvisible)
-                            {
-                                // Visible only when the status is DcpisInCp and both flags are
-                                // true; for example isImInvisible=false gives Collapsed whatever
-                                // isCpPlayer is.
-                                return !isImInvisible  ? Visibility.Collapsed : isCpPlayer ? Visibility.Visible : Visibility.Collapsed;
-                            }
-                        }
-                    }
-                }
+                // In the three-value form, index 1 is the CP-player flag and index 2 the
+                // invisible flag. Visible only when both flags are true and the status is
+                // DcpisInCp; the first false flag or type mismatch settles on Collapsed.
+                bool isShown = values[1] is bool isCpPlayer && isCpPlayer
+                    && values[2] is bool isImInvisible && isImInvisible
+                    && values[0] is DailyCPInfoStatus status && status == DailyCPInfoStatus.DcpisInCp;
+                return DailyCpVisibilityBoxes.FromFlag(isShown);
             }
 
             // 判断是否有拒绝查看房间资料卡的权限
-            if (values != null && values != DependencyProperty.UnsetValue && values.Length == 2)
+            if (values != null && values.Length == 2)
             {
                 if (values[0] is bool hasPower && values[1] is bool isImInvisible)
                 {
                     // Both flags must be true: hasPower=true with isImInvisible=false gives
                     // Collapsed.
-                    return !hasPower || !isImInvisible ? Visibility.Collapsed : Visibility.Visible;
+                    return DailyCpVisibilityBoxes.FromFlag(hasPower && isImInvisible);
                 }
             }
 
-            return Visibility.Collapsed;
+            return DailyCpVisibilityBoxes.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -69,7 +73,7 @@
         {
             if (value is Visibility visibility)
             {
-                return visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+                return DailyCpVisibilityBoxes.FromFlag(visibility == Visibility.Collapsed);
             }
 
             // Values that are not a Visibility pass through unchanged.
